The inpout registry cleanup deletes every matching key the moment reg.exe lists it. There is no way to see what it would remove first. The window shows only a count per root, so even after a run nobody can tell which keys were affected. A user who wants to check the matches before changing the registry has no safe option.

Please add an opt-in report-only mode, set before the search starts. In that mode the search finds and counts keys as it does now, lists each found key path under its root's count, and deletes nothing. The default behaviour stays exactly as it is.

Right now RegSearch loops over HKLM, HKCU, HKCR, HKU and HKCC. For each root it runs "reg query <root> /s /k /f inpout" through SearchSubKeys, which streams reg.exe's output into DeleteSubKeysData. For each line that contains "HKEY", that handler increments RegInpoutCount and immediately starts "reg delete "<path>" /f" through DeleteSubKeys. Blank lines and the summary line are skipped. After each root, RegSearch prints either the NotFound resource text or the Found text followed by the count. At the end it leaves the sum of the per-root counts in RegInpoutCount, which the main window later tests against zero.

So finding and deleting are fused into one handler. The /f on the delete suppresses any confirmation, and the key paths themselves never reach the textbox. The user learns how many keys matched a name fragment as loose as "inpout", but not which ones, and only after they are gone. A preview is the obvious missing piece, and it only needs the search half of what the class already does.

I want a public static boolean on the class, defaulting to false, that the window sets before calling RegSearch. I am not adding a parameter to RegSearch. The caller starts it with Task.Run(RegInpout.RegSearch), a method group that must keep resolving to a parameterless action. A static flag also fits how the class already exposes its state: RegInpoutCount is a public static field too. With the default false, a caller that never touches the flag gets exactly today's deletion behaviour. The value written on the UI thread before Task.Run is visible inside the task, because starting the task publishes it.

To list keys under each root's count, the handler has to remember them. I add a private static list of found key paths and a lock object next to it. RegSearch clears the list together with resetting RegInpoutCount at the top of each root. DeleteSubKeysData strips the quotes from e.Data once into a local path. It adds that path to the list under the lock, still increments the counter, and then returns early when report-only is set. Otherwise it builds the delete command from the same local path. Using one local string means the listed path and the deleted path are the same text. Before, the Replace ran inline inside the command string.

I print the list from RegSearch, after the Found or NotFound line, rather than appending each path to the textbox from inside the output handler. That keeps each root's block in a fixed order: the SearchIn header, then the count, then the keys. The printing goes into a small private helper that copies the list under the lock and appends each path indented by four spaces. No new resource keys are needed, because the lines are just registry paths. Relying on resource names that may not exist in the dictionaries would risk printing nothing. The keys are listed only in report-only mode, so a normal run's textbox output does not change.

Taking a lock may look excessive when only output lines are read asynchronously. However, the handler is also subscribed to ErrorDataReceived, and a later change that starts reading stderr would make two callbacks able to run at once. The lock costs nothing here, so I take it on every access. Copying with ToList before appending means the textbox call never runs while the lock is held. System.Linq is already imported for the Sum call, so ToList needs no new using.

Ordering is already safe. SearchSubKeys calls the parameterless WaitForExit, and its comment says that this waits for the asynchronous output handlers. Every path is therefore recorded before RegSearch reads the count and prints the list. That comment names only deletions and count increments, so I extend it to cover the recorded keys as well. The comment on the delete call in the handler also changes: the quote stripping now happens on the line before it, so only the re-quoting and /f remain to explain there.

One real difference between the modes shows up in the totals. HKCR is a merged view that includes the classes keys of HKLM and HKCU, and HKU contains the loaded user hive that HKCU points to. In a deleting run, matches under HKLM and HKCU are deleted before HKCR and HKU are queried, so they are probably not found a second time. In report-only mode nothing is removed between roots, so the same key can be counted under two roots. The preview total can then be larger than what a deleting run would report. I state this next to the existing worked example above the Sum. I do not try to deduplicate across roots, because the paths differ textually and mapping between views would be guesswork.

The file header also describes the class as deleting each match as soon as it is listed, and says that DeleteSubKeysData starts a delete for every key line. Neither is true unconditionally any more. The header now says that deletion is the default, that every key line is recorded and counted, and that report-only mode lists the paths instead of deleting them.

Here is an example with a single output line for HKLM, say HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\inpoutx64. Today that gives RegInpoutCount 1 for the root, a reg delete with the argument "delete "HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\inpoutx64" /f", and the Found text followed by " 1" in the textbox. With the flag left false, all of that is identical. With the flag true, the count is still 1 and the same Found line appears, followed by that path indented four spaces, and no reg.exe delete process starts.

As a second example, take a root whose output has only the blank line and the "End of search" summary. The early return before the increment still discards both lines in either mode. Nothing is recorded, the count stays 0, NotFound is printed, and the helper appends nothing. The cleared list also guarantees that a previous root's keys are never printed under the wrong header.

RegInpoutCount keeps its meaning of the number of matching key lines seen. The window's check against zero after the task therefore still reads "something matched" in both modes. In report-only mode the keys were not actually removed. If the window follows that check with a message about deleted drivers, it should probably look at the flag too. That is a separate matter to review in the window code; the search itself reports what it found.

A test should pin down several things with a fake key created under HKCU for a name containing inpout. With the flag true, after RegSearch the key must still exist, RegInpoutCount must be at least 1, and the textbox must contain the key's path on its own indented line. With the flag false, the key must be gone and no indented path lines should appear. A root with no matches should give NotFound and no listed paths in both modes.

@@ -1,9 +1,10 @@
 /*
- * Searches five registry roots with reg.exe for keys whose names contain inpout and deletes each
- * match as soon as it is listed. RegSearch runs one query per root. SearchSubKeys streams that
- * query's output to DeleteSubKeysData, which starts a separate reg delete for every key line and
- * counts it in the shared static RegInpoutCount. Per-root counts are shown in the main window's
- * textbox, and the total is left in RegInpoutCount.
+ * Searches five registry roots with reg.exe for keys whose names contain inpout and, by default,
+ * deletes each match as soon as it is listed. RegSearch runs one query per root. SearchSubKeys
+ * streams that query's output to DeleteSubKeysData, which records every key line, counts it in the
+ * shared static RegInpoutCount and, unless ReportOnly is set, starts a separate reg delete for it.
+ * Per-root counts are shown in the main window's textbox, and the total is left in RegInpoutCount.
+ * With ReportOnly set nothing is deleted and the found key paths are listed under each root's count.
  */
 namespace pelvaNor
 {
@@ -29,6 +30,14 @@
         private static readonly MainWindow _textboxControl = MainWindow.MainWindowControl;
         /// <summary>Ветки реестра</summary>
         private static readonly List<string> regList = new List<string> { "HKLM", "HKCU", "HKCR", "HKU", "HKCC" };
+        /// <summary>
+        /// When true, RegSearch only lists the keys it finds and deletes nothing. Set it before calling
+        /// RegSearch; the default false keeps the search deleting every match.
+        /// </summary>
+        public static bool ReportOnly;//только отчет, без удаления
+        /// <summary>Key paths found under the root being searched, in reg.exe output order.</summary>
+        private static readonly List<string> foundKeys = new List<string>();
+        private static readonly object foundKeysLock = new object();
 
         /// <summary>Регистровый поиск</summary>
         public static void RegSearch()
@@ -38,6 +47,10 @@
             foreach (var regroot in regList)
             {
                 RegInpoutCount = 0;
+                lock (foundKeysLock)
+                {
+                    foundKeys.Clear();
+                }
                 // /s searches recursively, /k matches key names only and /f gives the text to
                 // find, e.g. query HKLM /s /k /f inpout.
                 var query = "query " + regroot + " /s /k /f inpout";
@@ -58,10 +71,30 @@
                 {
                     _textboxControl.AppendTextbox(Application.Current.Resources["Found"] + " " + RegInpoutCount + Environment.NewLine);
                 }
+                if (ReportOnly)
+                {
+                    AppendFoundKeys();
+                }
                 regcounters.Add(RegInpoutCount);
             }
-            // For example, matches of 2, 0, 1, 0 and 0 leave RegInpoutCount at 3.
+            // For example, matches of 2, 0, 1, 0 and 0 leave RegInpoutCount at 3. In report-only mode
+            // nothing is deleted between roots, so a key seen through HKCR or HKU can also be counted
+            // under HKLM or HKCU and the total may be larger than a deleting run would give.
             RegInpoutCount = regcounters.Sum();
+        }
+
+        /// <summary>Выводит найденные ключи текущей ветки</summary>
+        private static void AppendFoundKeys()
+        {
+            List<string> keys;
+            lock (foundKeysLock)
+            {
+                keys = foundKeys.ToList();
+            }
+            foreach (var key in keys)
+            {
+                _textboxControl.AppendTextbox("    " + key + Environment.NewLine);
+            }
         }
 
         /// <summary>процесс поиска ключей в подветках</summary>
@@ -87,7 +120,8 @@
             process.Start();
             process.BeginOutputReadLine();
             // Parameterless WaitForExit also waits for the asynchronous output handlers to finish,
-            // so every deletion and count increment is done before RegSearch reads the counter.
+            // so every deletion, count increment and recorded key is done before RegSearch reads
+            // the counter and the found keys.
             process.WaitForExit();
             process.Close();
         }
@@ -98,11 +132,20 @@
             // Only lines holding a key path are acted on; blank and summary lines are skipped.
             if (e.Data == null || e.Data.Equals("") || !e.Data.Contains("HKEY")) return;
             RegInpoutCount++;
+            // Quotes from the output are stripped, so the recorded path and the one handed to
+            // reg delete are the same text.
+            var keyPath = e.Data.Replace("\"", "");
+            lock (foundKeysLock)
+            {
+                foundKeys.Add(keyPath);
+            }
+            // In report-only mode the key is counted and recorded but left in place.
+            if (ReportOnly) return;
             try
             {
-                // Quotes from the output are stripped and the whole path is quoted again, so keys
-                // with spaces stay one argument; /f deletes without a confirmation prompt.
-                DeleteSubKeys("delete \"" + e.Data.Replace("\"", "") + "\" /f");
+                // The whole path is quoted again, so keys with spaces stay one argument; /f deletes
+                // without a confirmation prompt.
+                DeleteSubKeys("delete \"" + keyPath + "\" /f");
             }
             catch (Exception ex)
             {
